The account tests mostly trust what the app shows in the session that made the change. Saved personal data, an accepted or refused birth date, a validated e-mail or phone and a redeemed promo code are never looked at again after the app restarts. A value that only lives on the open screen, or a refused one that gets stored anyway, would go unnoticed. Please have these cases confirm that accepted changes outlive a restart, that refused ones leave nothing behind, and that one account's saved data never shows up under another account. All existing checks stay.

The pattern I see in most of these account tests is that each one performs an action, reads the message that comes back, and at most looks at the same running app again. That proves the message and the current screen. It does not prove that anything is stored, and for account data the storing is the part a user depends on.

The My data test is the clearest case. It ends by reading the screen once more and finding the name "Anabel" and the address "Calle Luna 3". Its comment says they are still there despite the two refused saves, but nothing asserts the other half: that the refused values are gone. Both could sit in the reloaded screen and the test would still pass.

The birth date test has the same hole in a sharper form. It accepts the picker, sees the confirmation, types a date seventeen years back, sees "Necesitas más de 18 años para poder jugar", and stops. The message is the last thing it looks at, so whether the refused date replaced the accepted one is left open.

A concrete date shows the difference. Say today is 15/06/2024 and the picker leaves 15/06/2006 in the field. The minor's date is then 15/06/2007. If a save wrote the date first and complained afterwards, the present lines would pass, because the message is right. With the new lines, the field is read after a restart and compared with 15/06/2006, so finding 15/06/2007 fails the test and reports both values.

The promo code test reads the balance before it redeems the code for the second time. It expects "80,50 €", then tries BIENVENIDA5 again and expects "Ya has usado este código". If that refusal still credited something, say up to 85,50 €, the present lines would not notice. Reading the balance again after the refusal, and once more after a restart and a further refusal, requires "80,50 €" each time.

For the e-mail and the phone, the tick and the "already validated" answers are checked right after validating. Those could come from a flag held by the running app. After a restart the app has to obtain that state from wherever it is kept, so the same two questions asked there say something new. For the e-mail I also check that the repeated tap prints no second validation link, since an address that counts as validated should probably not be mailed again.

I want the restart to be one shared step, because six places need it. It calls Arrancar and requires the screen to start with MainActivity. That second part matters: if the stored sign-in is lost, the failure should say so directly, and not appear later as a missing field or menu. A second small step on top opens My data and returns its screen, which is what most of the cases want.

The alternative the code itself suggests is to leave My data and open it again, or to use the refresh that the e-mail and phone tests already perform. Both are cheaper, but both stay inside the same running app, so neither can tell a stored value from a remembered one. Arrancar is already how every test here begins, so calling it a second time needs no new machinery.

Comparing field values also deserves a helper. The existing assertions search for a fragment such as #Nombre EditText "Anabel" in the whole screen, which is fine for a fixed text. For the birth date I need the value the picker produced, and I would rather read it than assume which date the picker proposes for this account. The helper extracts the quoted text of a given field and fails with a clear message when the field is absent, so a missing field cannot pass as an empty value.

I only read fields through it that have been filled beforehand: the name, the address and the birth date. How an empty field is written in the screen text is something I would still have to check, so no assertion rests on it. For the refused bank account and the refused e-mail I simply require that neither text occurs anywhere in the reloaded screen.

Switching accounts is the other way stored data can go wrong, and it belongs with the first test. One account saves a name and an address and signs out, a second account signs in and opens My data, and neither value may appear there. Then the first account signs in again and must find both. Without that last step the test would also pass if signing out had wiped the saved data, which would be a defect of its own.

Some ordering details matter. In the birth date test I close the confirmation before restarting, as the flow already does before typing the next date. After the refusal I restart without touching the message. Arrancar presumably brings up a fresh app whatever was open, and I do not want to depend on the label of that button. The minor's date is now typed in the restarted app, which makes the refusal act on a date that is known to be stored.

Each extra restart costs some time per test, which I accept, because these are end to end cases and the restart is exactly what they are meant to cover. I do not expect the number of starts to matter to the screens used here, though that is worth confirming on the first run. The steps themselves are all ones these tests already send, so no new command is needed.

What the tests should pin down, then, is a simple pair of rules: an accepted change is still there when the app comes back, and a refused one never is. Every existing assertion stays in place, and the new ones follow it. Nothing outside the tests changes, and the two restart steps and the field reader are private to this class, so nothing else can come to depend on them.

@@ -21,6 +21,29 @@
     // terms, about and search pages, the balance tour, deleting the account and the Lite prompts.
     public class AppCuentaTests : AppPrueba
     {
+        // Starts the app again on the sign-in stored by the session before. Landing on the main
+        // screen proves that sign-in still works, so a later failure is about the data itself.
+        private void ReiniciarConSesion()
+        {
+            Arrancar();
+            Assert.StartsWith("MainActivity", Pantalla());
+        }
+
+        // Restarts, opens My data and returns the screen it shows.
+        private string ReiniciarYAbrirMisDatos()
+        {
+            ReiniciarConSesion();
+            return Enviar("menu menu_mis_datos", "screen");
+        }
+
+        // The text that the field with this id holds in a screen; a missing field fails the test.
+        private static string ValorDeCampo(string pantalla, string id)
+        {
+            var campo = Regex.Match(pantalla, "#" + id + " EditText \"([^\"]*)\"");
+            Assert.True(campo.Success, "The screen has no field #" + id);
+            return campo.Groups[1].Value;
+        }
+
         [Fact]
         public void EachSaveOfMyDataShowsTheMessageItsAnswerMapsTo()
         {
@@ -44,6 +67,34 @@
             var pantalla = Pantalla();
             Assert.Contains("#Nombre EditText \"Anabel\"", pantalla);
             Assert.Contains("#Direccion EditText \"Calle Luna 3\"", pantalla);
+            // A restarted app has only the stored data to show: the accepted values come back, and
+            // neither the refused bank account nor the refused e-mail does.
+            pantalla = ReiniciarYAbrirMisDatos();
+            Assert.Equal("Anabel", ValorDeCampo(pantalla, "Nombre"));
+            Assert.Equal("Calle Luna 3", ValorDeCampo(pantalla, "Direccion"));
+            Assert.DoesNotContain("ES00123", pantalla);
+            Assert.DoesNotContain("luis@example.com", pantalla);
+        }
+
+        [Fact]
+        public void SavedDataStaysWithItsAccountWhenAnotherOneSignsIn()
+        {
+            Arrancar();
+            Entrar();
+            Enviar("menu menu_mis_datos", "type #Nombre Anabel", "tap Guardar datos personales", "dialog Aceptar");
+            Enviar("type #Direccion Calle Luna 3", "tap Guardar datos de envío", "dialog Aceptar");
+            Enviar("back", "menu menu_seguridad", "tap Cerrar sesión");
+            // The next account on the same device sees nothing of what the first one saved.
+            Entrar("pablo@example.com", "Pablo12345");
+            var ajena = Enviar("menu menu_mis_datos", "screen");
+            Assert.DoesNotContain("Anabel", ajena);
+            Assert.DoesNotContain("Calle Luna 3", ajena);
+            Enviar("back", "menu menu_seguridad", "tap Cerrar sesión");
+            // Signing out did not lose the data either: the first account finds it again.
+            Entrar();
+            var propia = Enviar("menu menu_mis_datos", "screen");
+            Assert.Equal("Anabel", ValorDeCampo(propia, "Nombre"));
+            Assert.Equal("Calle Luna 3", ValorDeCampo(propia, "Direccion"));
         }
 
         [Fact]
@@ -85,11 +136,17 @@
         {
             Arrancar();
             Entrar("pablo@example.com", "Pablo12345");
-            Enviar("menu menu_mis_datos", "tap #FechaNacimiento", "dialog Aceptar");
+            // The date is read from the field, so the test does not assume which one the picker offers.
+            var adulto = ValorDeCampo(
+                Enviar("menu menu_mis_datos", "tap #FechaNacimiento", "dialog Aceptar", "screen"), "FechaNacimiento");
             Assert.Contains("Los datos se han actualizado correctamente", Enviar("tap Guardar datos personales", "screen"));
+            Enviar("dialog Aceptar");
+            Assert.Equal(adulto, ValorDeCampo(ReiniciarYAbrirMisDatos(), "FechaNacimiento"));
             // A date seventeen years back is one year short of 18, so the save is refused.
-            Enviar("dialog Aceptar", "type #FechaNacimiento " + DateTime.Today.AddYears(-17).ToString("dd/MM/yyyy"));
+            Enviar("type #FechaNacimiento " + DateTime.Today.AddYears(-17).ToString("dd/MM/yyyy"));
             Assert.Contains("Necesitas más de 18 años para poder jugar", Enviar("tap Guardar datos personales", "screen"));
+            // The refused date did not replace the stored one.
+            Assert.Equal(adulto, ValorDeCampo(ReiniciarYAbrirMisDatos(), "FechaNacimiento"));
         }
 
         [Fact]
@@ -110,6 +167,12 @@
             // already validated.
             Assert.Contains("#tickmark TextView \"Email verificado\"", Enviar("dialog Aceptar", "refresh #swipeMisDatos", "screen"));
             Assert.Contains("Email ya validado", Enviar("tap Verificar email", "screen"));
+            // The validation outlives the session: a restarted app shows the tick without a
+            // refresh, and asking again sends no second link.
+            Assert.Contains("#tickmark TextView \"Email verificado\"", ReiniciarYAbrirMisDatos());
+            var repetido = Consola(() => pantalla = Enviar("tap Verificar email", "screen"));
+            Assert.Contains("Email ya validado", pantalla);
+            Assert.DoesNotMatch(@"http://\S+/v1/validacion/\w+", repetido);
         }
 
         [Fact]
@@ -130,6 +193,9 @@
             Assert.Contains("Hemos validado tu móvil correctamente", Enviar("tap Validar", "screen"));
             Assert.Contains("#phone_tickmark", Enviar("dialog Continuar", "refresh #swipeMisDatos", "screen"));
             Assert.Contains("Tu móvil ya está validado", Enviar("tap Validar teléfono", "screen"));
+            // The phone is still validated after a restart, for the tick and for the button.
+            Assert.Contains("#phone_tickmark", ReiniciarYAbrirMisDatos());
+            Assert.Contains("Tu móvil ya está validado", Enviar("tap Validar teléfono", "screen"));
         }
 
         [Fact]
@@ -149,6 +215,15 @@
             Enviar("menu menu_promociones", "type #editTextPromocion BIENVENIDA5");
             // Redeeming the same code a second time is refused.
             Assert.Contains("toast \"Ya has usado este código\"", Enviar("tap Canjear código", "screen"));
+            // The refusal credits nothing.
+            saldo = Enviar("tap Saldo", "refresh #swipeRefreshLayoutBalance", "screen");
+            Assert.Contains("#textMoneyPocket TextView \"80,50 €\"", saldo);
+            // A restart does not make the code usable again, and the balance stays as it was.
+            ReiniciarConSesion();
+            Enviar("menu menu_promociones", "type #editTextPromocion BIENVENIDA5");
+            Assert.Contains("toast \"Ya has usado este código\"", Enviar("tap Canjear código", "screen"));
+            saldo = Enviar("tap Saldo", "refresh #swipeRefreshLayoutBalance", "screen");
+            Assert.Contains("#textMoneyPocket TextView \"80,50 €\"", saldo);
         }
 
         [Fact]
